The numeric editor lets a value be typed or stepped to anything at all, always one whole unit per arrow click. Many settings only make sense within a range or need finer steps, like a 0–1 factor. The tag definition already supplies the label through its `title` attribute. It should also be able to declare, optionally, a lower bound, an upper bound and a step. The editor should then honour them, so users cannot enter nonsense and can step by sensible amounts. Tags without these attributes must behave exactly as today.

Today the editor builds a two-way binding between `NumericUpDown_Value.Value` and `Bind_NumericUpDown`. The getter parses the bound element's text or attribute with the invariant culture. The setter writes the number back with a dot as decimal separator. Nothing ever touches the control's `Minimum`, `Maximum` or `Interval`, so the control runs on its own defaults. Any number is accepted, and an arrow click moves by the control's default interval, which is probably 1. The only thing read from the tag element is the `title` attribute, in `Title()`.

That is the gap. The tag element is the natural place to describe what a value means, and it already carries the label. A factor between 0 and 1, or a percentage that must not go negative, cannot be expressed there. Stepping from 0.5 with the arrows writes "1.5" into the XML even when the setting is meant to stay at or below 1. The user can only type the number by hand and must know the valid range from somewhere else.

I want three optional attributes on the tag element, `min`, `max` and `step`. They are read once in the constructor and pushed into the NumericUpDown. I add a `Limits()` method next to `Title()`. It follows the same pattern: its own try/catch, and failures go through `SHARED_FUNCTIONS.TraceMessage`. A broken limit definition must never stop the binding or the title from being set up. A small helper, `ReadLimit`, returns a nullable double for one attribute name. The attribute names become private constants beside `AttributName`, so the spelling lives in one spot.

The other option the code suggests is clamping inside the `Bind_NumericUpDown` setter. I reject that. The control already enforces its own range, both when typing and when stepping. A second clamp in the setter would duplicate logic. It would also not help with the step size, which only the control knows about. It is also safer not to make the setter rewrite values on its own. Configuring the control itself keeps the XML path exactly as it is.

Order matters. `Limits()` runs before `Binding()` inside the constructor's try block. The binding then reads the stored value into a control that already has its final range, rather than having the range narrow underneath a bound value. `Limits()` catches its own exceptions, so a failure there still lets `Binding()` and `Title()` run. Tags without any of the three attributes make `ReadLimit` return null every time. No property on the control is assigned and behaviour stays identical to today. This matters because `ExpanderWorker` creates these editors for every numeric tag, and most of those tags will never declare limits.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how the getter reads values and how the setter writes them, with a dot. A definition written as `min="0,5"` does not parse under those rules. It is traced and ignored rather than misread as 5. "NaN" does parse under `NumberStyles.Float`. A NaN bound would make the control's comparisons meaningless, so I reject it explicitly with `double.IsNaN`. Infinity I let through, since it behaves like the default open range.

Contradictory definitions need handling too. If both bounds parse and `min` is greater than `max`, I trace it and drop both. Assigning them would leave the control in an inconsistent state that depends on the order of assignment. A `step` of zero or below is traced and ignored, because a non-positive interval makes the arrows useless or reversed. Each bound stands alone, so a tag with only `min="0"` keeps the default maximum.

Here is an example. The tag has `min="0" max="1" step="0.1"` and the stored value is "0.5". Under the present lines, one up-arrow click sets the property to 1.5 and the XML receives "1.5". With the new lines, the same click gives 0.6 and "0.6" is written. Further clicks stop at 1, because the control caps at `Maximum`. A second example has `min="5" max="2"`. Both bounds are dropped with a trace saying "min 5 > max 2", and the editor behaves as today. Only `step`, if present and positive, still applies.

There is one case I cannot settle from the code alone: a stored value that already lies outside the declared range. The control will probably coerce the displayed value into the range. WPF normally does not push a coerced value back through a two-way binding. That still has to be checked, because silently rewriting data just by opening the editor would be wrong. The file's header comment also needs a sentence about the new attributes and about applying them before `Binding`, because it currently describes the constructor order without them.

A test should cover several cases. A tag without the attributes leaves `Minimum`, `Maximum` and `Interval` at their defaults. Valid attributes end up on the control. Comma-formatted, "NaN", inverted and non-positive values are ignored without throwing. The binding still works after a broken definition. And constructing the editor on an out-of-range stored value does not change the XML.

@@ -3,7 +3,10 @@
  * attributes, through a NumericUpDown. The constructor stores the element, the binding mode and
  * the attribute name before calling Binding, because the two-way binding reads Bind_NumericUpDown
  * at once and that property depends on them. Edits flow back through the property setter straight
- * into the XML. The remove button deletes the attribute and then calls the enclosing
+ * into the XML. Optional "min", "max" and "step" attributes on the tag element limit the range and
+ * the increment of the NumericUpDown; they are applied before Binding so the control already has
+ * its final range when the bound value is first read. The remove button deletes the attribute and
+ * then calls the enclosing
  * ExpanderWorker's Button_Click handler.
  */
 using System;
@@ -35,6 +38,10 @@
 
         private string AttributName { get; set; } = "";
 
+        private const string MinAttributeName = "min";
+        private const string MaxAttributeName = "max";
+        private const string StepAttributeName = "step";
+
         public DoubleEdit(XElement xElement, XElement tagxElement, TYPE.BindingType BindingType_, string AttributName_)
         {
             InitializeComponent();
@@ -50,6 +57,7 @@
 
             try
             {
+                Limits();
                 Binding();
                 Title();
             }
@@ -73,6 +81,59 @@
             {
                 SHARED_FUNCTIONS.TraceMessage(ex.Message, "Title");
             }
+        }
+
+        /// <summary>
+        /// Applies the optional min, max and step attributes of the tag element to the
+        /// NumericUpDown. A missing or unparsable attribute keeps the control's default; a min
+        /// above max or a step that is not positive is traced and ignored.
+        /// </summary>
+        private void Limits()
+        {
+            try
+            {
+                double? min = ReadLimit(MinAttributeName);
+                double? max = ReadLimit(MaxAttributeName);
+                double? step = ReadLimit(StepAttributeName);
+
+                if (min.HasValue && max.HasValue && min.Value > max.Value)
+                {
+                    SHARED_FUNCTIONS.TraceMessage(string.Format(CultureInfo.InvariantCulture, "min {0} > max {1}", min.Value, max.Value), "Limits");
+                    min = null;
+                    max = null;
+                }
+                if (min.HasValue)
+                    NumericUpDown_Value.Minimum = min.Value;
+                if (max.HasValue)
+                    NumericUpDown_Value.Maximum = max.Value;
+                if (step.HasValue)
+                {
+                    if (step.Value > 0)
+                        NumericUpDown_Value.Interval = step.Value;
+                    else
+                        SHARED_FUNCTIONS.TraceMessage(string.Format(CultureInfo.InvariantCulture, "step {0} <= 0", step.Value), "Limits");
+                }
+            }
+            catch (Exception ex)
+            {
+                SHARED_FUNCTIONS.TraceMessage(ex.Message, "Limits");
+            }
+        }
+
+        /// <summary>
+        /// Parses one limit attribute of the tag element with the invariant culture; returns null
+        /// when it is missing, not a number or NaN.
+        /// </summary>
+        private double? ReadLimit(string name)
+        {
+            XAttribute attribute = TagXElement?.Attribute(name);
+            if (attribute == null)
+                return null;
+            double result;
+            if (double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && !double.IsNaN(result))
+                return result;
+            SHARED_FUNCTIONS.TraceMessage(string.Format("{0}=\"{1}\"", name, attribute.Value), "ReadLimit");
+            return null;
         }
 
         public void Binding()
